Each test writes its palette XML to a fresh temporary file and never deletes it, so every run of this suite leaves files behind in the temp folder. They pile up over repeated runs, and on Windows the temp-file name generator eventually fails once the folder is full of them. Each test should clean up the files it wrote, whether it passes or fails.

Today `WriteFile` calls `Path.GetTempFileName`, which creates an empty file with a unique name. It writes the XML into it and hands the name back, and nothing ever removes it. The three tests each call it once. The round-trip test then saves over that same path and loads it again. So a single run of the suite leaves three tmp files behind, and every later run adds three more. The class header even says so in its last sentence. `GetTempFileName` on Windows only has a limited range of names to pick from, and it throws an `IOException` once they are used up. That means the leak is not just clutter: given enough runs, it makes these tests fail for a reason that has nothing to do with `PaletteData`.

The obvious alternative is to wrap each test body in try/finally and delete `fileName` at the end. That repeats the same cleanup three times and has to be remembered in every future test. xUnit already gives a clean hook for this. It builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does so even when an assertion throws. So I make the class disposable and have `WriteFile` record each name in an instance list. `Dispose` then deletes whatever that test created. To do that, `WriteFile` has to stop being static. Its callers are all instance test methods that call it without qualification, so they compile unchanged.

One ordering detail matters. `GetTempFileName` creates the file before `WriteAllText` runs, so I record the name before writing. If the write fails, the empty file is still deleted. `File.Delete` does nothing for a path that no longer exists, so no existence check is needed. The round-trip test's `Save` overwrites the same path rather than creating a second one, so its single recorded name covers it. If `Load` or `Save` held the file open, the delete would fail. That would probably surface a real handle leak in `PaletteData`, which is worth seeing rather than hiding.

For example, running `MissingAttributesTakeDefaults` today leaves one `tmp*.tmp` file containing `<Palette><Category><Item Id="T1" /></Category></Palette>` in the temp folder. With the change, that file is gone when the test returns. The same holds if `Assert.Equal(-1, data.FavoritesCategoryId)` were to fail partway through, because `Dispose` still runs. A whole run goes from leaving three files to leaving none.

Nothing about the assertions changes. Every check stays as it is, and the tests read and write exactly the same XML. The header comment becomes false, so I rewrite its last sentence to say the files are deleted when each test finishes. I also add the `System` and `System.Collections.Generic` imports needed for `IDisposable` and `List<string>`.

@@ -1,26 +1,48 @@
 /*
  * Tests PaletteData.Load and Save against small XML palettes, each written to its own temporary
  * file. One file sets every attribute, one sets almost none to pin down the defaults, and one is
- * saved with an added user category and then reloaded. The temporary files are not deleted
- * afterwards.
+ * saved with an added user category and then reloaded. Every temporary file a test writes is
+ * deleted when that test finishes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Advance.AdvPalette;
 using Xunit;
 
 namespace AdvPalette.Tests
 {
-    public class PaletteDataTests
+    public class PaletteDataTests : IDisposable
     {
         /// <summary>
+        /// Files created by WriteFile in the current test. xUnit builds a new instance for each
+        /// test, so this list only ever holds that test's files.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
         /// GetTempFileName creates an empty file with a unique name, which the write then
-        /// overwrites.
+        /// overwrites. The name is recorded before writing so that the file is still removed
+        /// when the write fails.
         /// </summary>
-        private static string WriteFile(string xml)
+        private string WriteFile(string xml)
         {
             string fileName = Path.GetTempFileName();
+            tempFiles.Add(fileName);
             File.WriteAllText(fileName, xml);
             return fileName;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed. File.Delete does
+        /// nothing for a name that no longer exists.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string fileName in tempFiles)
+            {
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
